A skin set today stands entirely alone: a variant that differs from "Blue" in one control type must be filled with every other skin of "Blue" as well, and skins put into "Blue" later never reach it. Let a SkinHolder rest on another one, given as a second constructor argument or through a BaseHolder property. Lookup and applying should use the base set's skin wherever the set has none of its own, over several levels. Clones keep the base, Skins and the property grid keep showing own skins only, and a circular base is refused with an ArgumentException. Sets without a base behave as before.

A holder is a name plus a dictionary from control type to skin, and nothing links one holder to another. GetSkin does a single TryGetValue on its own dictionary and gives null on a miss, and ApplySkin walks only that dictionary's values. So a set that is meant to be "Blue, but with a different label" has no way to say so. It has to carry every entry itself.

Clone looks like a way round this, since it gives a new holder with the same name and the same skin objects. But it copies the entries at one moment. A skin added to "Blue" afterwards, or replaced there for some type, does not show up in the copy, and the copy keeps no record of which entries were deliberate differences. What is needed is a live link, so that the variant holds only its differences.

I considered letting the lookup fall back to the control type's own base classes instead, so that a derived panel would find the Panel skin. That would change what existing sets return for types that give null today, and it does not address variants of a set at all. A reference to another holder that is null by default leaves every present set alone, because nothing falls through unless somebody asks for it.

The link is typed as SkinHolder rather than as the interface. The walk up the chain needs the next holder's base and its dictionary, and the class can read both from its own instances. Widening ISkinHolder would force every other implementer to follow, if there are any, and that is too much for an optional feature.

For lookup I walk from the set itself upwards and return the first entry found. Take "Blue" holding panelSkin for typeof(Panel), and "Blue Large" based on it with only a label skin. Under the present code a holder with just the label entry gives null for GetSkin(typeof(Panel)). With the base it gives panelSkin, typeof(Label) still gives the variant's own skin, and a type neither set knows still gives null. A null controlType also still gives null, and the indexer follows because it goes through GetSkin.

An entry can exist with a null value, since SetSkin stores whatever it is handed. TryGetValue succeeds on such an entry and GetSkin returns null for it now. I keep that: an own entry wins even if its value is null, so it hides the base skin. ApplySkin calls straight into each value, so a null own entry fails there as it does today, and an inherited null fails in the same way. I leave that alone, as it is not part of this request.

ApplySkin has to agree with GetSkin, otherwise a set would report a panel skin and never apply it. The inherited skins are gathered by going up the chain and keeping the first one met for each type, skipping types the set holds itself. In the example, applying "Blue Large" runs panelSkin and then the label skin. If "Blue" also had a label skin, that one would not run at all.

I put inherited skins before own ones so that the more specific set has the last word, in case skins touch overlapping parts of a window. The loop over the set's own values stays exactly as it is and does not go through a merged copy. Without a base the extra collection is empty, so the order of application is the same as now.

A chain allows a mistake that a single dictionary does not: a set based on itself, directly or through others, would make both walks endless. The setter therefore follows the proposed base upwards and throws an ArgumentException if it meets the set being changed, before anything is stored. The new constructor assigns through the property, so there is one gate only. Checking on assignment is better than guarding each walk, because the caller who makes the loop is the one who hears about it.

The class is marked Serializable, so a new field matters to data already written. A formatter that finds a field missing from an older stream can refuse to load it, and marking the field with OptionalField avoids that: an old set comes back with no base. A set that has a base carries it along when it is written. That attribute needs the System.Runtime.Serialization import.

Clone must take the base too. Otherwise the copy of "Blue Large" would answer null for Panel while the source answers panelSkin. The copy shares the base object just as it already shares the skin objects. Skins, on the other hand, stays the set's own dictionary: it is handed out live, so merging would either leak writes into the base or return a detached copy. Its new comment says this, and code that reads Skins directly instead of calling GetSkin probably deserves a check for whether it wants inherited skins.

Existing construction such as new SkinHolder("Blue") followed by AddSkin(typeof(Panel), panelSkin) keeps its meaning, because the one-argument constructor is untouched. Tests should pin down the fallthrough over two levels, an own skin hiding the base one in both GetSkin and ApplySkin, each inherited skin being applied once, and a skin added to the base later becoming visible. They should also cover a clone that keeps its base, Skins excluding inherited entries, and the refusal of a direct and an indirect loop with the previous base left in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NORDABEX.UMS.Skins.Descriptors;
 using NORDABEX.UMS.Skins.Interfaces;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A named set of skins keyed by the control type they dress (typeof(Label) for LabelSkin,
 	/// typeof(Form) for the form skin ...). It is what SkinEngine.CurrentSkin holds.
+	/// A set may rest on a base set, which gives the skins the set does not hold itself.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,6 +26,53 @@
 			this.skins = new Dictionary<Type, ISkin>();
 		}
 
+		/// <summary>
+		/// A set that takes the skins it does not hold itself from the base set.
+		/// </summary>
+		public SkinHolder(string name, SkinHolder baseHolder) : this(name)
+		{
+			this.BaseHolder = baseHolder;
+		}
+
+		#region Base Set
+		// Optional, so that sets serialized without a base can still be read.
+		[OptionalField]
+		SkinHolder baseHolder;
+		/// <summary>
+		/// The set that gives the skins this one does not hold itself, null when there is none.
+		/// </summary>
+		public SkinHolder BaseHolder
+		{
+			get { return this.baseHolder; }
+			set
+			{
+				for (SkinHolder holder = value; holder != null; holder = holder.baseHolder)
+				{
+					if (holder == this)
+						throw new ArgumentException("A skin set cannot be based on itself.", "value");
+				}
+				this.baseHolder = value;
+			}
+		}
+
+		/// <summary>
+		/// The skins of the base sets for the types this set holds no skin for. The nearest set wins.
+		/// </summary>
+		ICollection<ISkin> GetInheritedSkins()
+		{
+			Dictionary<Type, ISkin> inherited = new Dictionary<Type, ISkin>();
+			for (SkinHolder holder = this.baseHolder; holder != null; holder = holder.baseHolder)
+			{
+				foreach (KeyValuePair<Type, ISkin> pair in holder.skins)
+				{
+					if (!this.skins.ContainsKey(pair.Key) && !inherited.ContainsKey(pair.Key))
+						inherited.Add(pair.Key, pair.Value);
+				}
+			}
+			return inherited.Values;
+		}
+		#endregion
+
 		#region ISkinHolder Members
 		string strName;
 		public string Name
@@ -33,21 +82,30 @@
 		}
 
 		/// <summary>
-		/// Applies every skin of the set.
+		/// Applies every skin of the set, after those it takes from its base set.
 		/// </summary>
 		public void ApplySkin()
 		{
+			foreach (ISkin skin in this.GetInheritedSkins())
+				skin.ApplySkin();
 			foreach (ISkin skin in this.skins.Values)
 				skin.ApplySkin();
 		}
 
 		/// <summary>
-		/// Gives null when the set holds no skin for the type.
+		/// Gives null when neither the set nor its base sets hold a skin for the type.
 		/// </summary>
 		public ISkin GetSkin(Type controlType)
 		{
-			ISkin skin;
-			return controlType != null && this.skins.TryGetValue(controlType, out skin) ? skin : null;
+			if (controlType == null)
+				return null;
+			for (SkinHolder holder = this; holder != null; holder = holder.baseHolder)
+			{
+				ISkin skin;
+				if (holder.skins.TryGetValue(controlType, out skin))
+					return skin;
+			}
+			return null;
 		}
 
 		public void AddSkin(Type controlType, ISkin skin)
@@ -67,6 +125,10 @@
 		}
 
 		Dictionary<Type, ISkin> skins;
+		/// <summary>
+		/// The skins the set holds itself, which are also the ones the property grid shows.
+		/// Those of the base set are not included.
+		/// </summary>
 		public IDictionary<Type, ISkin> Skins
 		{
 			get { return this.skins; }
@@ -75,11 +137,11 @@
 
 		#region ICloneable Members
 		/// <summary>
-		/// A new holder with the same name and the same skin objects.
+		/// A new holder with the same name, the same base set and the same skin objects.
 		/// </summary>
 		public object Clone()
 		{
-			SkinHolder holder = new SkinHolder(this.strName);
+			SkinHolder holder = new SkinHolder(this.strName, this.baseHolder);
 			foreach (KeyValuePair<Type, ISkin> pair in this.skins)
 				holder.skins.Add(pair.Key, pair.Value);
 			return holder;
